The translation provider treats language codes inconsistently. Codes taken from file names are upper-cased, but the code read back from the configuration file is compared exactly. A remembered "pl", or a hand-edited " de ", is ignored and the provider silently falls back to EN. Texts are also looked up under the upper-cased code plus ".txt", so on a case-sensitive file system en.txt is listed as EN and then its texts are never found. On such a system, files differing only in case produce duplicate languages.

Codes should match regardless of letter case and surrounding spaces. Each listed language should read its texts from the file it was found in. The remembered code should be stored in the same form the provider reads.

Today the provider upper-cases a code in two places only. The constructor upper-cases the code it is given, and DajJezyki upper-cases each file name to form the list of language codes. Everywhere else the code passes through as it stands. DajKodJezykaZBufora reads the first line of the configuration file with reader.ReadLine() and compares it against the list with j.Kod == idJezyka. The comment there describes this as an exact, case-sensitive comparison against the upper-cased codes. So whatever sits in the file has to be upper-case and free of spaces to match anything.

ZapiszKodJezykaDlaBufora writes kodJezyka exactly as it gets it. If a caller saves "pl", the next DajKodJezykaZBufora reads "pl" and finds no language coded "pl". It then returns EN whenever an en.txt exists, and PL only when none does. The user's choice is lost even though this class wrote it itself. A line with a trailing space, which is easy to leave when the file is edited by hand, fails in the same way.

The second half of the problem is in DajTlumaczeniaTekstowDlaJezyka. It builds the path as Path.Combine(_KatalogPlikowTlumaczen, jezyk.Kod + ".txt"). The Kod came from the file name but was upper-cased on the way, so the real file name is lost. A directory holding en.txt and de.txt gives the list EN, DE, PL. On a case-sensitive file system the lookup for EN then asks for EN.txt, File.Exists is false, and the method returns an empty list. On Windows the same directory works, which is probably why this has gone unnoticed. The same upper-casing also means pl.txt and PL.txt side by side give two separate PL entries. The czyNieMaPolskiego flag only stops the built-in PL from being added a third time.

I want one rule used everywhere: a code is trimmed and upper-cased, and a blank code means no code. I will put that rule in a single private static helper. The constructor, the file names in DajJezyki, the line read from the configuration file and the code being saved all pass through it. Because all of them pass through the same function, the existing FindIndex with == stays correct. Both sides are already in one form, so I do not need a case-insensitive comparer scattered through the lookups.

The helper keeps plain ToUpper(), as the file already does. The codes derived from file names and the codes read back must be upper-cased the same way, or they stop matching. Switching only some of the calls to an invariant form would bring back the mismatch I am removing.

For the file paths I considered recomputing the name at lookup time, for example by scanning the directory again for a case-insensitive match. That means a directory listing on every DajTlumaczeniaTekstowDlaJezyka call. DajJezyki already walks the directory once and holds the real path of every file, so it is simpler to keep that. Next to _Jezyki I will keep a dictionary from normalized code to the path as found on disk. DajJezyki fills both in the same pass, so they always describe the same snapshot. The dictionary also handles duplicates naturally. A code already present is skipped, so pl.txt and PL.txt give one PL, read from whichever comes first in the listing.

The same dictionary replaces the czyNieMaPolskiego flag. The built-in PL is added exactly when no file produced the code PL, which is what the flag tracked. Under the new rule a file named " pl.txt" would count as PL too. A file whose name is only spaces, or just ".txt", gives a blank code. Today it adds an entry with an empty or space-filled Kod; now it is skipped.

Path lookup goes into a small private method. It normalizes the code it is given and makes sure DajJezyki has run. If the code is in the dictionary it returns the stored path. Otherwise it falls back to exactly the path built today, from the code as passed in. That fallback matters in three cases: PL added without a file, a Jezyk the caller built by hand, and a file that appeared after the list was cached. Those keep today's behaviour, including a null Kod ending up at ".txt" and an empty result. DajTlumaczeniaTekstowDlaJezyka changes only in where the path comes from. Its File.Exists check and the line parsing stay as they are.

One side effect is that reading texts now builds the cached list if nothing built it before. The _Jezyki comment already says files added later are not seen by this instance, so I will extend it to cover the path dictionary. The fallback path still reaches late files for reading texts.

The constructor changes so that a blank code becomes null rather than an empty string. Neither matches any listed language, so DajKodJezykaZBufora returns the same result as before. The comment about an empty configuration file stays true, because NormalizujKodJezyka(null) is null. I will widen it to say that a blank first line also means no code.

ZapiszKodJezykaDlaBufora writes the normalized code. The file keeps its layout of one line holding one code. Only its casing and spacing become canonical, so "pl" is stored as "PL". That is the form any reader of this file, including an older build of this class, will match. A null code is still written as an empty line, as WriteLine(null) does today. The directory creation before writing stays untouched.

Two examples show the effect. Take a directory with en.txt and de.txt and a configuration file containing "de ". Today the list is EN, DE, PL. DajKodJezykaZBufora compares "de " with each code, finds nothing and returns EN. On a case-sensitive system DajTlumaczeniaTekstowDlaJezyka for EN looks for EN.txt and returns nothing. After the change the line becomes "DE", which is found and returned, and EN reads from en.txt. Second, call ZapiszKodJezykaDlaBufora("pl") with only en.txt present. Today the file holds "pl" and the provider returns EN. Afterwards the file holds "PL" and the provider returns PL.

The existing test, which builds the provider with "de" over a directory giving EN and PL, still gets EN, PL from DajJezyki. It gets EN before saving and PL after saving "PL", and a single translation from the first language. New tests should pin down several cases. Saving "pl" must read back as PL. A configuration line " de " must select DE when de.txt exists. A lower-case en.txt must yield its texts through the EN entry. A directory with only pl.txt must list PL once. A file named ".txt" must not add an entry.

The header comment says a language's code is its upper-cased file name and that the remembered code is checked against the list. I will add that codes are trimmed as well and compared without regard to case, and that each language reads from the file it came from. The comment in DajKodJezykaZBufora about a case-sensitive comparison would become misleading, so it changes too.

@@ -4,7 +4,9 @@
  * separate configuration file remembers the chosen language code on its first line. DajJezyki
  * builds and caches the language list on its first call, and DajKodJezykaZBufora relies on that
  * list to check the remembered code, falling back to EN and then PL. ZapiszKodJezykaDlaBufora
- * writes the code that DajKodJezykaZBufora reads back.
+ * writes the code that DajKodJezykaZBufora reads back. Codes are trimmed and upper-cased
+ * everywhere, so letter case and surrounding spaces never decide a match, and each language
+ * reads its texts from the file it was found in, as that file is named on disk.
  */
 using com.qualelix.System7.IntegratorUslug.Funkcje;
 using com.qualelix.System7.LB;
@@ -25,6 +27,12 @@
         /// by this instance.
         /// </summary>
         private List<Jezyk> _Jezyki;
+        /// <summary>
+        /// Maps each code on the language list to the path of the file it came from, as named on
+        /// disk. Filled together with _Jezyki and, like it, never rebuilt. PL added without a file
+        /// has no entry.
+        /// </summary>
+        private Dictionary<string, string> _PlikiJezykow;
 
         public DostawcaDanychTlumacza(string katalogPlikowTlumaczen, string plikKonfiguracjiTlumaczen, string kodJezykaZBufora = null)
         {
@@ -33,12 +41,9 @@
             if (_KatalogPlikowTlumaczen == null)
                 _KatalogPlikowTlumaczen = ".";
             _PlikKonfiguracjiTlumaczen = plikKonfiguracjiTlumaczen;
-            _KodJezykaZBufora = null;
-            if (kodJezykaZBufora != null)
-            {
-                // Upper-cased to match the codes that DajJezyki derives from file names.
-                _KodJezykaZBufora = kodJezykaZBufora.ToUpper();
-            }
+            // Trimmed and upper-cased like the codes that DajJezyki derives from file names. A
+            // blank code becomes null and so matches no language.
+            _KodJezykaZBufora = NormalizujKodJezyka(kodJezykaZBufora);
         }
 
         public List<Jezyk> DajJezyki()
@@ -46,23 +51,29 @@
             if (_Jezyki == null)
             {
                 _Jezyki = new List<Jezyk>();
-                bool czyNieMaPolskiego = true;
+                _PlikiJezykow = new Dictionary<string, string>();
                 if (Directory.Exists(_KatalogPlikowTlumaczen))
                 {
                     Jezyk jezyk;
+                    string kod;
                     foreach (var plikTlumaczenia in Directory.GetFiles(_KatalogPlikowTlumaczen, "*.txt"))
                     {
+                        kod = NormalizujKodJezyka(Path.GetFileNameWithoutExtension(plikTlumaczenia));
+                        // A file with a blank name gives no code and is skipped. Names that differ
+                        // only in letter case, such as pl.txt and PL.txt on a case-sensitive file
+                        // system, give one language, read from whichever is listed first.
+                        if (kod == null || _PlikiJezykow.ContainsKey(kod))
+                            continue;
+                        _PlikiJezykow.Add(kod, plikTlumaczenia);
                         jezyk = new Jezyk();
-                        jezyk.Kod = Path.GetFileNameWithoutExtension(plikTlumaczenia).ToUpper();
+                        jezyk.Kod = kod;
                         _Jezyki.Add(jezyk);
-                        // Becomes false once a file named pl.txt, in any letter case, has been
-                        // seen, so PL is not added twice.
-                        czyNieMaPolskiego &= (jezyk.Kod != "PL");
                     }
                 }
                 // PL is always on the list, even when the directory is missing or has no files.
-                // For example en.txt and de.txt give EN, DE, PL.
-                if (czyNieMaPolskiego)
+                // For example en.txt and de.txt give EN, DE, PL. A pl.txt in any letter case
+                // already gave PL, so it is not added twice.
+                if (!_PlikiJezykow.ContainsKey("PL"))
                 {
                     Jezyk jezyk = new Jezyk();
                     jezyk.Kod = "PL";
@@ -81,16 +92,18 @@
         {
             string idJezyka = _KodJezykaZBufora;
             // A code saved in the configuration file takes precedence over the one passed to the
-            // constructor. An empty file makes ReadLine return null, which matches no language.
+            // constructor. An empty file makes ReadLine return null, and a blank first line also
+            // gives null, which matches no language.
             if (File.Exists(_PlikKonfiguracjiTlumaczen))
             {
                 using (TextReader reader = new StreamReader(_PlikKonfiguracjiTlumaczen))
-                    idJezyka = reader.ReadLine();
+                    idJezyka = NormalizujKodJezyka(reader.ReadLine());
             }
 
             // Ensures _Jezyki is filled before FindIndex uses it.
             DajJezyki();
-            // This is an exact, case-sensitive comparison against the upper-cased codes.
+            // Both sides are trimmed and upper-cased, so a saved "pl" or " de " still finds its
+            // language.
             if (_Jezyki.FindIndex(j => j.Kod == idJezyka) != -1)
                 return idJezyka;
 
@@ -104,7 +117,7 @@
         public List<TlumaczenieTekstu> DajTlumaczeniaTekstowDlaJezyka(Jezyk jezyk)
         {
             List<TlumaczenieTekstu> tlumaczenia = new List<TlumaczenieTekstu>();
-            string plikTlumaczenia = Path.Combine(_KatalogPlikowTlumaczen, jezyk.Kod + ".txt");
+            string plikTlumaczenia = DajPlikJezyka(jezyk.Kod);
             if (File.Exists(plikTlumaczenia))
             {
                 var tlumaczeniaZPlikow = File.ReadAllLines(plikTlumaczenia, Encoding.UTF8);
@@ -135,12 +148,46 @@
         public void ZapiszKodJezykaDlaBufora(string kodJezyka)
         {
             // Creates the configuration file's directory if needed, then overwrites the file with
-            // the single code line.
+            // the single code line, trimmed and upper-cased as DajKodJezykaZBufora compares it.
             Directory.CreateDirectory(Path.GetDirectoryName(_PlikKonfiguracjiTlumaczen));
             using (TextWriter writer = new StreamWriter(_PlikKonfiguracjiTlumaczen))
             {
-                writer.WriteLine(kodJezyka);
-            }
+                writer.WriteLine(NormalizujKodJezyka(kodJezyka));
+            }
+        }
+
+        /// <summary>
+        /// Brings a language code to the form used on the language list: trimmed and upper-cased.
+        /// A null, empty or blank code gives null, which matches no language.
+        /// </summary>
+        private static string NormalizujKodJezyka(string kodJezyka)
+        {
+            if (kodJezyka == null)
+                return null;
+            string kod = kodJezyka.Trim();
+            if (kod.Length == 0)
+                return null;
+            return kod.ToUpper();
+        }
+
+        /// <summary>
+        /// Gives the path of the file a language's texts are read from. A language found by
+        /// DajJezyki uses its file as named on disk, so en.txt is still found for EN on a
+        /// case-sensitive file system. Any other code, such as PL added without a file, falls back
+        /// to the code as given followed by .txt in the translations directory.
+        /// </summary>
+        private string DajPlikJezyka(string kodJezyka)
+        {
+            string kod = NormalizujKodJezyka(kodJezyka);
+            if (kod != null)
+            {
+                // Ensures _PlikiJezykow is filled before it is read.
+                DajJezyki();
+                string plik;
+                if (_PlikiJezykow.TryGetValue(kod, out plik))
+                    return plik;
+            }
+            return Path.Combine(_KatalogPlikowTlumaczen, kodJezyka + ".txt");
         }
 
         public string DajKatalogPlikuTlumaczenia()
